A non-owning cluster can only destroy a subnet when force-update-lif-associations is true. NetSubnetDestroy says so in its documentation and does nothing more. A caller who overlooks that sentence sends a request that lacks the option, or carries an explicit false, and the conflict only comes to light at the server.

Callers should be able to state on the request, through a FromNonOwningCluster property, that it comes from a non-owning cluster. The option then goes out as true without being set separately, and an explicit false is refused in either order of assignment. Requests that do not use the property must behave as they do today.

The class summary spells out a rule: for a non-owning cluster, the force-update-lif-associations option must be set to true. Nothing in the accessors of ForceUpdateLifAssociations reflects it. The getter returns the backing field, and the setter stores whatever it receives and then sets ForceUpdateLifAssociationsSpecified from value.HasValue. The rule lives in prose only.

That matters because both ways of getting it wrong look fine locally. If the caller never touches the option, the backing field is null, ForceUpdateLifAssociationsSpecified keeps its initial false, and the element is left out. If the caller assigns false, the setter comment says plainly that an explicit false is sent. By the documented rule, neither request is valid from a non-owning cluster, and the caller probably learns this only from an error response.

The request object cannot work out by itself which cluster it is sent from; nothing in these members carries that knowledge. The caller has it, so the caller has to state it. I therefore want one boolean property, FromNonOwningCluster, which defaults to false and describes the situation, not the wire option. Once it is true, the class can apply the rule it already documents.

The simplest alternative is to have the new setter assign true to ForceUpdateLifAssociations. I don't like that, because it overwrites what the caller chose. Someone who switches the property on and then off again would be left with a forced destroy they never asked for, and forcing is not harmless: the comment by the setter says affected LIFs stay unusable until a subnet is set up again. I keep the caller's own value in ForceUpdateLifAssociationsField and derive the effective value in the getter.

Another alternative is to change the default, so that an unset option always goes out as true. That is out of the question. The field comment says that with false or omitted, destroying a subnet whose addresses are still used by LIFs fails, and an owning cluster may well rely on that failure as a safeguard. The derived true must apply only after the caller has opted in.

For an explicit false I prefer an exception to silently turning it into true. A caller who writes false is asking for LIFs to be left alone, and swapping that for a dissociation would be the worst possible reading of a contradiction. InvalidOperationException fits, since the two settings are each valid and only their combination is wrong. The message names the wire option and the non-owning cluster, so the reader can see which pair clashes.

The contradiction can arise in two orders. The caller may set FromNonOwningCluster first and assign false afterwards, or assign false first and then set FromNonOwningCluster. Both setters need the same check, so it goes into one private static method that takes the two values. Each setter calls it before storing anything, which means a refused assignment leaves the request exactly as it was.

The specified flag needs the same care. Today it follows value.HasValue, which is no longer enough, because a null backing field can now still yield an effective true. Both setters compute it from the getter, so the flag and the value agree after every assignment. With FromNonOwningCluster left at false the getter returns the backing field unchanged, so the result equals value.HasValue, just as now.

Take a request where only FromNonOwningCluster is of interest and the option is never assigned. Under the present lines there is no way to express the situation: ForceUpdateLifAssociations reads null, the specified flag is false, and no element is written. Under the new lines, setting FromNonOwningCluster to true makes the getter answer true and the flag become true, so the element goes out with true. Setting the property back to false returns them to null and false.

Now take an explicit false. Under the present lines, the backing field becomes false, the flag becomes true, and false is sent. Under the new lines that stays so for a request that does not set FromNonOwningCluster. If the property is already true, assigning false throws and the getter still answers true. If false is assigned first, setting FromNonOwningCluster to true throws and the property remains false.

Assigning null while FromNonOwningCluster is true deserves a word. It withdraws the caller's own choice, and the getter falls back to the derived true, so the element is still sent. Code that assigns null and reads it back would then see true, which could surprise someone, so I document it on the property. The comparison of a nullable with false is not true for null, so the check does not refuse that assignment.

The new property must not reach the server, because it is not an element of this API. It carries XmlIgnore, as ForceUpdateLifAssociationsSpecified already does. One consequence is that a serialized request read back has the option as an explicit true and FromNonOwningCluster as false, so what the server is asked to do survives but the reason does not. If other code enumerates the public properties of request classes, for example to build parameters, it still has to be checked that it copes with a member that has no XML name.

ForceUpdateLifAssociationsSpecified is a public field, and a caller can still write it directly after the setters have run, which would drop the element even from a non-owning cluster. Turning it into a property might close that gap, but it would change a public member for existing callers, so I leave it alone. Its comment, however, says that the setter keeps it in step, and with two setters that has to be corrected. The comment on the backing field also has to say that it holds only the caller's own assignment.

Tests should pin the unchanged side first: with the new property untouched, null, false and true each read back as assigned, and the specified flag is false, true and true. Then the new side: FromNonOwningCluster alone gives true and a set flag, switching it off restores null and a cleared flag, and a caller's explicit true survives switching it on and off. Both orders of the contradiction should throw and leave the state unchanged. A serialization test should confirm that force-update-lif-associations appears with true and that nothing is written for FromNonOwningCluster itself.

@@ -16,7 +16,10 @@
     /// owning cluster should provide the net-subnet-add-ranges privilege
     /// to the non-owning cluster. Additionally, the
     /// force-update-lif-associations option must be set to true for the
-    /// non-owning cluster.<para/> Attributes:<para/>
+    /// non-owning cluster. Set <see cref="FromNonOwningCluster"/> to
+    /// state that the request comes from such a cluster. The option is
+    /// then sent as true without being set separately, and an explicit
+    /// false is refused.<para/> Attributes:<para/>
     /// Input elements:<para/>
     /// &lt;force-update-lif-associations> Indicates whether any
     /// existing network interfaces (LIFs) with IP addresses from this
@@ -38,13 +41,14 @@
 
         /// <summary>
         /// The server default is false. With false or omitted, destroying a subnet whose addresses
-        /// are still used by LIFs fails.
+        /// are still used by LIFs fails. This field holds only what the caller assigned. The value
+        /// that is sent also depends on FromNonOwningClusterField.
         /// </summary>
         private System.Nullable<bool> ForceUpdateLifAssociationsField;
 
         /// <summary>
         /// Controls whether XmlSerializer writes force-update-lif-associations, and it is kept in
-        /// step by the setter.
+        /// step by the setters of ForceUpdateLifAssociations and FromNonOwningCluster.
         /// </summary>
         [XmlIgnore]
         public bool ForceUpdateLifAssociationsSpecified;
@@ -58,6 +62,12 @@
         /// Required. The subnet must exist.
         /// </summary>
         private string SubnetNameField;
+
+        /// <summary>
+        /// Whether the caller has stated that the request comes from a cluster that does not own
+        /// the subnet. It is never sent itself and only affects force-update-lif-associations.
+        /// </summary>
+        private bool FromNonOwningClusterField;
 
         /// <summary>
         /// Additional information<para/>
@@ -68,13 +78,27 @@
         /// to an error response.  If this is set to true, 'ip-address-configured'
         /// value in those LIFs will be null and those LIFs will be
         /// unusable until subnets get set up again.<para/>
-        /// </summary>
+        /// While <see cref="FromNonOwningCluster"/> is true, this
+        /// reads as true even if it was never assigned or was
+        /// assigned null.<para/>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// False is assigned while <see cref="FromNonOwningCluster"/>
+        /// is true.
+        /// </exception>
 
         [XmlElement("force-update-lif-associations")]
         public System.Nullable<bool> ForceUpdateLifAssociations
         {
             get
             {
+                // A non-owning cluster has to send true, so that is the answer when the caller has
+                // made no choice.
+                if (this.FromNonOwningClusterField && !this.ForceUpdateLifAssociationsField.HasValue)
+                {
+                    return true;
+                }
+
                 return this.ForceUpdateLifAssociationsField;
             }
 
@@ -82,10 +106,11 @@
             // and they stay unusable until a subnet is set up again.
             set
             {
+                CheckForceForNonOwningCluster(this.FromNonOwningClusterField, value);
                 this.ForceUpdateLifAssociationsField = value;
-                // The flag follows HasValue, so an explicit false is sent, while null sends
-                // nothing.
-                this.ForceUpdateLifAssociationsSpecified = value.HasValue;
+                // The flag follows HasValue of the getter, so an explicit false is sent, while null
+                // sends nothing unless FromNonOwningCluster is true.
+                this.ForceUpdateLifAssociationsSpecified = this.ForceUpdateLifAssociations.HasValue;
             }
         }
 
@@ -125,6 +150,51 @@
             set
             {
                 this.SubnetNameField = value;
+            }
+        }
+
+        /// <summary>
+        /// States that the request comes from a cluster that does
+        /// not own the subnet. The default is false.<para/>
+        /// Such a cluster must send force-update-lif-associations
+        /// as true, so that is what the request does while this is
+        /// true. LIFs that use addresses of the subnet are then
+        /// dissociated. Setting this back to false restores the
+        /// caller's own choice. This property itself is not sent to
+        /// the server.<para/>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// True is assigned while <see cref="ForceUpdateLifAssociations"/>
+        /// is explicitly false.
+        /// </exception>
+
+        [XmlIgnore]
+        public bool FromNonOwningCluster
+        {
+            get
+            {
+                return this.FromNonOwningClusterField;
+            }
+
+            set
+            {
+                CheckForceForNonOwningCluster(value, this.ForceUpdateLifAssociationsField);
+                this.FromNonOwningClusterField = value;
+                // The getter may answer differently now, so the flag has to follow it here too.
+                this.ForceUpdateLifAssociationsSpecified = this.ForceUpdateLifAssociations.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an explicit false for a non-owning cluster. Null passes, because the getter of
+        /// ForceUpdateLifAssociations then answers true.
+        /// </summary>
+        private static void CheckForceForNonOwningCluster(bool fromNonOwningCluster, System.Nullable<bool> force)
+        {
+            if (fromNonOwningCluster && force == false)
+            {
+                throw new InvalidOperationException(
+                    "force-update-lif-associations cannot be false when the request comes from a non-owning cluster.");
             }
         }
     }
